Reading the remaining time of a progress report that carries none currently works only because an exception is raised and then silently swallowed, along with any other failure. A missing estimate should be treated as an ordinary case, and only the known kinds of unusable value should be tolerated, so that unexpected faults are no longer hidden. Every value that reads as zero today must still do so.

The TimeLeft getter starts from TimeSpan.Zero, calls TimeSpan.FromMilliseconds on JsonTimeLeft.Value inside a try, and ends with an empty catch that names no exception type. Two different situations are mixed there. JsonTimeLeft is a nullable double, so a report without a remaining time is something the type itself allows for, yet reading it makes .Value throw an InvalidOperationException. The other situation is a number that really is unusable, which FromMilliseconds rejects. Because the catch takes everything, the code cannot tell these apart, and a fault of any other kind introduced there later would also read as zero.

I want the absent value decided by a plain HasValue test, before anything can throw. This matters in practice because packets are turned into arrays of Progress straight from JSON tokens, so whatever the sender leaves out probably arrives here as null, and the interface may well read TimeLeft often while a task runs. Each such read currently costs an exception, and a debugger set to break on thrown exceptions stops on a perfectly normal report.

For the numbers that cannot be converted, I keep a try but catch only what FromMilliseconds is documented to raise: ArgumentException for NaN and OverflowException for a value outside the range of TimeSpan, infinities included. I considered comparing against TimeSpan.MaxValue.TotalMilliseconds up front and dropping the try altogether. That limit is a rounded double, though, and the conversion may do its own rounding near the edge, so a hand-written comparison could disagree with the library on borderline values. Letting the library decide avoids that. The conversion goes into a small private static method, MillisecondsToTimeSpan, so the getter stays a single statement and the reason for each zero sits beside the branch that returns it.

Results for callers stay as they are. With JsonTimeLeft null, the present getter throws and catches internally and returns zero; the new one returns zero without throwing. With 90000, both give one minute thirty seconds. With double.NaN, both return zero, now through the ArgumentException branch, and 1e300 does the same through the OverflowException branch. I did think about clamping an oversized estimate to TimeSpan.MaxValue, since zero can look like a finished job, but that would alter what readers receive and needs its own decision, so zero stands. The raw JsonTimeLeft is only read, never corrected, so an odd value is still copied between objects exactly as it was received.

A test should pin down zero for null, NaN, both infinities and 1e300, and an exact one minute thirty seconds for 90000. A negative value such as -1000 is worth including as well, because it converts to minus one second and must not be mistaken for an unusable one. For the null case, a check that no first-chance exception is raised would guard the actual improvement, since the returned value alone cannot distinguish the old behaviour from the new.

@@ -19,20 +19,8 @@
         [JsonIgnore]
         public TimeSpan TimeLeft
         {
-            // Any failure yields TimeSpan.Zero. A null JsonTimeLeft makes .Value throw, and NaN or
-            // a value beyond TimeSpan's range makes FromMilliseconds throw; both are caught here.
-            get
-            {
-                TimeSpan ret = TimeSpan.Zero;
-
-                try
-                {
-                    ret = TimeSpan.FromMilliseconds(JsonTimeLeft.Value);
-                }
-                catch { }
-
-                return ret;
-            }
+            // Reads as TimeSpan.Zero when the remaining time is absent or TimeSpan cannot hold it.
+            get { return MillisecondsToTimeSpan(JsonTimeLeft); }
 
             set
             {
@@ -111,5 +99,29 @@
         public override void UpdateMetaPublicPropertiesFrom(Progress anotherObj)
         {
         }
+
+        private static TimeSpan MillisecondsToTimeSpan(double? milliseconds)
+        {
+            // A report without a remaining time is ordinary, not an error.
+            if (!milliseconds.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                return TimeSpan.FromMilliseconds(milliseconds.Value);
+            }
+            catch (ArgumentException)
+            {
+                // The value is NaN.
+                return TimeSpan.Zero;
+            }
+            catch (OverflowException)
+            {
+                // The value is infinite or beyond TimeSpan's range.
+                return TimeSpan.Zero;
+            }
+        }
     }
 }
